Remote players can flip between frozen and full physics over and over. Distance has a gap between NearDistance and FarDistance, so a player at the edge stays put. The other engage conditions have no such gap. Ragdoll control dipping under the threshold, a missing packet, or a brief step inside FarDistance releases the player, and the very next tick that looks fine freezes them again. Each switch resets velocities and interpolation, so the body visibly pops.

A released player should only be frozen again after staying far and resting without a break for a configurable time. Setting that time to zero should keep today's behaviour.

SyncerFixedUpdatePrefix decides the mode on every physics tick. For an engaged player, any non-null BlockReason, a distance under NearDistance, or bananaFar calls Release straight away. That is right, because a dead, carried or falling player needs physics now. For a released player, the else-if engages as soon as blockReason is null, dist is above s_farDistance.Value and engageWindow is true. Nothing remembers how long those three conditions have held, so a single good tick is enough to freeze a player.

Distance does not thrash. Release needs dist < NearDistance and engaging needs dist > FarDistance, so a player between 10 and 12 m with the defaults keeps its mode. BlockReason has no such gap. With RagdollControlThreshold at 0.99, a walking player whose ragdoll control dips to 0.98 for one tick is released on that tick. If the next tick reads 0.99 again, they are engaged on the following tick.

Every such pair of switches costs something visible. Release writes the owner's averageVelocity into every part, zeroes angular velocity and restores interpolation. Engage turns interpolation off again, and the hip interpolation starts over because Release cleared hasHip. Two switches within two fixed steps of 0.02 s give a hitch that the distance hysteresis was meant to prevent.

I want an unbroken run of eligible ticks before engaging. The length is a new setting, EngageDelay, in seconds, bound next to RagdollControlThreshold with a range of 0 to 10 and a default of 1. Users have to find and change it by name, so it goes into the config and into the comments that describe the modes. The DebugLog description also gains a mention of the waits it now logs.

I considered a grace period on the release side, ignoring short blocks while engaged. That would keep a stumbling or carried player kinematic when they need physics, so releases stay immediate. I also considered widening the ragdoll threshold into two values like Near and Far. That would only cover one of the block reasons, and not missing sync data or the MyBananaDontHurtMe window. A time-based requirement on engage covers every condition at once and is easy to explain.

The run is tracked in State with two new fields, waiting and eligibleSince. A State is currently created only at the first engage. To count a wait before the first engage, the State now has to exist from the first eligible tick. The creation moves into the eligible branch and its comment changes. The comments on s_states and on TryGetActive say entries come from engages or from released players. Both now also cover players that are only waiting, and TryGetActive still checks active, so the other patches ignore them.

The engage branch becomes an else with a single eligible flag made from the same three conditions as before. When eligible, the State is created if needed. If no run is in progress, waiting is set and eligibleSince takes Time.fixedTime, which is the right clock inside FixedUpdate. When Time.fixedTime minus eligibleSince reaches s_engageDelay.Value, waiting is cleared and Engage runs with the same "far ({dist:F1}m)" reason as before, so existing log lines keep their wording. When not eligible and a run was in progress, waiting is cleared so the next run starts from zero.

With debug logging on, a message records the start of a wait. That message is skipped when the delay is 0, because that would only add noise. A second message records why a wait was cut short. The reason is blockReason when set; otherwise "not far" when dist <= FarDistance; otherwise "inside MyBananaDontHurtMe's range", since engageWindow is then the only condition left.

Zero has to behave exactly as now. On the first eligible tick, waiting is set and eligibleSince equals now. The difference is 0, which is >= 0, so Engage runs on the same tick as the old code. The comparison is re-read each tick, so changing EngageDelay mid-wait takes effect at once. Lowering it below the time already waited engages on the next eligible tick.

Take a released player, far and resting, first eligible at fixedTime 10.00, with a delay of 1 and a fixed step of 0.02. The old code engages at 10.00. The new code sets eligibleSince to 10.00 and engages on the first tick whose difference reaches 1, around 11.00. Floating point may push that one step later, which does not matter. Now suppose ragdoll control reads 0.98 at 10.40. The old code would already be engaged, release at 10.40 and re-engage at 10.42. The new code cancels the run at 10.40 and starts a new one at 10.42, so it engages near 11.42 with no pop in between.

A stale run is the main edge case. eligibleSince is only meaningful if every tick between it and now was eligible. Some paths skip the decision entirely. Turning the feature off returns early, and after re-enabling, an old eligibleSince would let a player engage instantly. The disabled branch now clears waiting for any State, not only active ones, and the comment about releasing engaged players still holds. The hip == null or cam == null early return also clears waiting, since no distance was checked on that tick. For active States waiting is already false there, so clearing it is harmless and existing behaviour does not change.

The banana peel prefix only released active players. A waiting player who slips would probably show low ragdoll control on the next tick and cancel anyway. I would rather not depend on how quickly the game's slip handling changes that value, because the delay could expire on exactly that tick. The prefix now looks up any State, clears waiting, and still releases only when active. Its early return on an empty s_states stays, and its comment now says there is nothing to release or reset. Release itself needs no change. It runs only on active States, whose waiting is false because the engage branch clears it right before Engage.

CharacterOnDestroyPostfix still removes the entry, waiting or not, so there is no new leak. The extra State per waiting player is small and is reused for that character's later engages, as before. Callers only pass Config and the Harmony instance to Init, and the tests read NearDistance by section and key, so an extra entry in the same section does not affect them.

Tests should pin four things. An EngageDelay of 0 engages on the first eligible tick. With a positive delay, nothing engages before the delay has passed and it engages on the first tick after. A single ineligible tick restarts the count. Disabling and re-enabling the feature mid-wait does not let the player engage before a full new delay. It is also worth checking that the new entry is bound in the same section with the 0 to 10 range.

@@ -3,7 +3,9 @@
  * tick, SyncerFixedUpdatePrefix decides whether a player is engaged or released. Engaged means a
  * kinematic ragdoll with the hip placed from synced positions; released means normal physics. The
  * choice rests on camera distance, with a gap between NearDistance and FarDistance so players at
- * the edge do not keep switching. While a player is engaged, the other patches take over the
+ * the edge do not keep switching. A released player is engaged only after it has met every
+ * engage condition without a break for EngageDelay seconds, so one that stumbles briefly is not
+ * frozen again on the next tick. While a player is engaged, the other patches take over the
  * per-frame hip position, the held item, the ground state and the average velocity, and each
  * checks TryGetActive first. Engage and Release save and restore the rigidbody settings they
  * change.
@@ -23,7 +25,8 @@
 /// goes kinematic and the hip follows the synced position, interpolated per
 /// tick and per frame. Players closer than NearDistance, or who are dead,
 /// warping, carried, carrying someone, losing ragdoll control or lacking sync
-/// data keep full physics. Held items are moved to the hand, and the ground
+/// data keep full physics, and a player is only frozen once it has stayed far
+/// and resting for EngageDelay seconds in a row. Held items are moved to the hand, and the ground
 /// state and average velocity come from the owner's synced data.
 ///
 /// When MyBananaDontHurtMe is installed, players near its close ragdoll update
@@ -53,6 +56,7 @@
     private static ConfigEntry<float> s_farDistance;
     private static ConfigEntry<float> s_nearDistance;
     private static ConfigEntry<float> s_ragdollControlThreshold;
+    private static ConfigEntry<float> s_engageDelay;
     private static ConfigEntry<bool> s_debugLog;
 
     /// <summary>
@@ -68,8 +72,9 @@
     private static bool s_warnedBananaRange;
 
     /// <summary>
-    /// Keyed by object identity. An entry is created on a player's first engage and removed only
-    /// when that Character is destroyed.
+    /// Keyed by object identity. An entry is created on the first tick a player meets every engage
+    /// condition, which starts its EngageDelay wait, and removed only when that Character is
+    /// destroyed.
     /// </summary>
     private static readonly Dictionary<Character, State> s_states =
         new Dictionary<Character, State>(RefComparer.Instance);
@@ -80,6 +85,14 @@
         public CharacterSyncer syncer;
 
         public bool active;
+
+        /// <summary>
+        /// Set while a released player meets every engage condition. eligibleSince is the
+        /// Time.fixedTime of the first tick in the current unbroken run; any tick that fails a
+        /// condition, or skips the check, clears waiting so the run starts over.
+        /// </summary>
+        public bool waiting;
+        public float eligibleSince;
         /// <summary>
         /// Each ragdoll part's interpolation mode from before Engage, stored by its index in the
         /// part list and restored by Release.
@@ -120,7 +133,9 @@
             new ConfigDescription("Players closer than this (meters) use physics again. Must be smaller than FarDistance; otherwise FarDistance - 1 is used.", new AcceptableValueRange<float>(1f, 1000f)));
         s_ragdollControlThreshold = config.Bind(Section, "RagdollControlThreshold", 0.99f,
             new ConfigDescription("Players whose ragdoll control is below this (falling, stumbling, passed out) use physics.", new AcceptableValueRange<float>(0f, 1f)));
-        s_debugLog = config.Bind(Section, "DebugLog", false, "Logs every switch (player, distance, reason).");
+        s_engageDelay = config.Bind(Section, "EngageDelay", 1f,
+            new ConfigDescription("Seconds a player must stay far and resting without a break before physics is turned off. Keeps players who stumble briefly or step inside FarDistance for a moment from switching back and forth. 0 turns physics off on the first such tick.", new AcceptableValueRange<float>(0f, 10f)));
+        s_debugLog = config.Bind(Section, "DebugLog", false, "Logs every switch (player, distance, reason) and every EngageDelay wait that starts or is cut short.");
 
         // Runs now and again whenever either distance changes, to warn about a bad pair and to
         // re-arm the banana range warning.
@@ -227,9 +242,15 @@
         // it kinematic.
         if (!s_enabled.Value)
         {
-            if (state != null && state.active)
-            {
-                Release(state, "disabled");
+            if (state != null)
+            {
+                if (state.active)
+                {
+                    Release(state, "disabled");
+                }
+
+                // A wait cut off here must not finish at once when the feature is turned back on.
+                state.waiting = false;
             }
 
             return true;
@@ -242,6 +263,13 @@
                         Camera.main != null ? Camera.main.transform : null;
         if (hip == null || cam == null)
         {
+            // No distance was measured on this tick, so the run is broken and a waiting player
+            // starts over later.
+            if (state != null)
+            {
+                state.waiting = false;
+            }
+
             return true;
         }
 
@@ -296,16 +324,51 @@
                 Release(state, $"handed over to MyBananaDontHurtMe ({dist:F1}m)");
             }
         }
-        else if (blockReason == null && dist > s_farDistance.Value && engageWindow)
-        {
-            if (state == null)
-            {
-                // A State is created once per character and reused for every later engage.
-                state = new State { character = character, syncer = __instance };
-                s_states[character] = state;
-            }
-
-            Engage(state, $"far ({dist:F1}m)");
+        else
+        {
+            bool eligible = blockReason == null && dist > s_farDistance.Value && engageWindow;
+            if (!eligible)
+            {
+                // Any tick that fails a condition ends the current run, so the next one has to
+                // wait the full EngageDelay again.
+                if (state != null && state.waiting)
+                {
+                    state.waiting = false;
+                    string cancel = blockReason ?? (dist <= s_farDistance.Value ? "not far" : "inside MyBananaDontHurtMe's range");
+                    DebugLog(character, $"wait cut short: {cancel} ({dist:F1}m)");
+                }
+            }
+            else
+            {
+                if (state == null)
+                {
+                    // A State is created on the first eligible tick and reused for every later
+                    // wait and engage.
+                    state = new State { character = character, syncer = __instance };
+                    s_states[character] = state;
+                }
+
+                // Time.fixedTime advances by one fixed step per tick, so the wait is counted in
+                // simulated time like the rest of this prefix.
+                float now = Time.fixedTime;
+                if (!state.waiting)
+                {
+                    state.waiting = true;
+                    state.eligibleSince = now;
+                    if (s_engageDelay.Value > 0f)
+                    {
+                        DebugLog(character, $"far and resting ({dist:F1}m), waiting {s_engageDelay.Value:F1}s");
+                    }
+                }
+
+                // With EngageDelay 0 the first eligible tick already passes. The value is read on
+                // every tick, so a changed setting applies to a wait in progress.
+                if (now - state.eligibleSince >= s_engageDelay.Value)
+                {
+                    state.waiting = false;
+                    Engage(state, $"far ({dist:F1}m)");
+                }
+            }
         }
 
         if (state == null || !state.active)
@@ -340,8 +403,8 @@
 
     private static bool TryGetActive(Character character, out State state)
     {
-        // An entry alone is not enough, because released players keep their State; active must be
-        // checked too.
+        // An entry alone is not enough, because released players keep their State and waiting
+        // players get one before their first engage; active must be checked too.
         return s_states.TryGetValue(character, out state) && state.active;
     }
 
@@ -488,8 +551,8 @@
     [HarmonyPrefix]
     private static void TriggerBananaPrefix(int viewID)
     {
-        // With no tracked players there is nothing to release, so the PhotonView lookup is
-        // skipped.
+        // With no tracked players there is nothing to release or reset, so the PhotonView lookup
+        // is skipped.
         if (s_states.Count == 0)
         {
             return;
@@ -498,9 +561,15 @@
         // As a prefix, this runs before the game handles the slip, so the ragdoll already has
         // physics when it does.
         PhotonView view = PhotonView.Find(viewID);
-        if (view != null && view.TryGetComponent(out Character character) && TryGetActive(character, out State state))
-        {
-            Release(state, "slipped on a banana peel");
+        if (view != null && view.TryGetComponent(out Character character) && s_states.TryGetValue(character, out State state))
+        {
+            // A waiting player who slips starts over, so the wait cannot finish on the same tick
+            // the slip begins.
+            state.waiting = false;
+            if (state.active)
+            {
+                Release(state, "slipped on a banana peel");
+            }
         }
     }
 
